In the ranking list, the movement badge next to each rank does not set any colour when it shows "New". Rows are reused as the list scrolls, so a new entrant can inherit the red or green of whichever user the row showed before. The label itself is fixed in English. Very large moves are printed in full and can crowd the small badge. I would like the "New" text and colour, and an optional cap on the displayed move, to be settable per row prefab. The badge should always show the right colour, whatever the row displayed last.

Today UpdateUnit computes rank_gap as pre_rank minus rank for the user that sortArray maps to the row. It then fills two texts in two separate if-chains. The first chain writes the arrow. A gap above 30000 or a gap of 0 gives an empty arrow, a positive gap gives a green ▲, and a negative gap gives a red ▼. The second chain writes the number. A gap above 30000 gives "New", a non-zero gap gives Mathf.Abs(rank_gap), and a gap of 0 gives "-" in ImageColor._Gray.

The weakness is in the "New" branch. It sets textRankVariation.text but never sets textRankVariation.color. Every other case assigns textRankVariation a colour somewhere in the two chains. This unit derives from ScrollViewUnit, and UpdateUnit receives an index, so the same row object is probably refilled with different users as the list scrolls. Say a row last showed a user whose pre_rank was 3 and rank was 7. The gap is -4, so the row shows a red ▼ and a red "4". If that row is then given a user with a gap above 30000, the arrow goes empty but "New" stays red. If it last showed a 0 gap, "New" is gray. The colour of "New" depends on scroll history rather than on the user.

Two smaller gaps sit next to this. The string "New" is hard-coded, so a prefab cannot show anything else there. The plain Mathf.Abs(rank_gap).ToString() can produce four or five digits for gaps up to 30000. That is a lot for a badge that sits beside a rank number.

I want the movement badge to be a small, configurable piece of the row. Three public fields on RankUnit serve as inspector options. The first, newEntryLabel, defaults to "New", so the text stays the same unless someone changes it. The second, newEntryColor, defaults to ImageColor._Green. New entrants are good news in a ranking, and green matches the up arrow. The third, maxVariationDisplay, defaults to 0, which means no cap. With that default, every gap between 1 and 30000 is still printed exactly as today. When it is set to a positive number, any larger move shows that number followed by "+".

The one visible default change is that "New" now always gets newEntryColor. Right now that colour is whatever the row happened to keep, so there is no stable behaviour to preserve. Making it deterministic is the point.

I also want the 30000 threshold in one named place. Today it appears twice in the two if-chains, and the comment above them repeats it a third time. A private const _NEW_ENTRY_GAP, named in the underscore-capitals style of CommonConst._RE_RANK_OVER_NUM, holds it next to the instance fields. It is private and a const, so nothing outside the class depends on it. The value stays 30000, so a user counts as new under exactly the same condition as before.

Then there is the question of how to arrange the badge logic. One option is to patch the existing chains by adding a colour assignment to the "New" branch and a cap to the Abs branch. That would work, but the split into two chains is the reason the colour was missed: the arrow chain and the number chain each decide part of the colour. I prefer a single private method, UpdateRankMovement(int rank_gap), with three exclusive branches. The new-entry branch clears the arrow and sets both the label and its colour. The zero branch clears the arrow and shows the gray dash. The moved branch sets the arrow, both colours and the number. Each branch writes every field it shows, which is what a reused row needs.

UpdateUnit then keeps computing rank_gap inline from gl.UserRank[rank_vc.rank_category, user_idx] and passes it to the method. The comment above it is rewritten, because the old comment describes arrow rules that now live with the method. The method carries an updated version of that comment. It still uses the pre_rank 5, rank 2 example, and it now refers to the constant and the options instead of the literal 30000 and "New".

The moved branch keeps the original split between up and down instead of folding the colours into one conditional expression. That way each assignment takes ImageColor._Green or ImageColor._Red directly, as the current code does. Formatting the number goes into a small helper, FormatVariation(int gap), which returns gap.ToString() unless maxVariationDisplay is positive and the gap exceeds it. In that case it returns the cap followed by "+". The gap passed in is already Mathf.Abs(rank_gap), so down moves are capped the same way as up moves.

Here is a worked example. A user with pre_rank 5 and rank 2 gives a gap of 3. Today that shows a green ▲ and a green "3", and it shows the same afterwards. With maxVariationDisplay set to 999, a user with pre_rank 2000 and rank 500 gives a gap of 1500. Today the badge shows "1500" in green. Afterwards it shows a green ▲ and "999+"; with the default 0 it still shows "1500". A user whose gap exceeds 30000, shown in a row that last held a falling user, gets an empty arrow and a red "New" today. Afterwards the arrow is empty and "New" appears in newEntryColor.

On edge cases: a gap of exactly 30000 is not above the constant, so it falls into the moved branch and prints 30000 (or the capped value), as it does today. A negative maxVariationDisplay behaves like 0, because the helper only caps when the value is positive. An empty newEntryLabel simply shows nothing for new entrants, which is a legitimate choice for a prefab. Adding serialized fields with initialisers is safe for existing prefabs, since Unity gives missing fields the script defaults. The arrow colour in the empty-arrow branches is left alone, as it is now, because the arrow text is empty there.

Nothing else in the row changes. The stored-rank hide check, medals, logo, flag, value formatting, own-row highlight and the button handlers all keep passing main_idx exactly as before. The header comment gets one sentence saying that the movement badge's new-entry label, colour and display cap are set on the row. The public fields and public methods other files may call keep their names. The new members are additions only, and the two helpers are private.

A test should build a row and feed it three users in sequence: one falling, one with a gap above 30000, and one with a gap of 0. It should then check that the "New" text takes newEntryColor rather than the red from the previous fill, and that the dash is gray. A second case should set maxVariationDisplay to 999 and check that gaps of 999 and 1000 show "999" and "999+" respectively. A third should check that a gap of exactly 30000 still shows a number rather than the label.

@@ -3,6 +3,8 @@
  * through rank_vc.sortArray to a user and reads that user's entry in the current rank category. It
  * then either hides the row or shows rank, movement, logos, flag, value and counts. The row's
  * buttons pass the row position back to the controller. Init must run first to set gl and rank_vc.
+ * The movement badge's label and colour for new entrants and its display cap for large moves are
+ * set per row prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;  
@@ -25,6 +27,19 @@
 	public Button buttonView;
 	public Button buttonMail;
 
+	// Movement badge options
+	// Text shown in textRankVariation for a user who was not in the previous ranking.
+	public string newEntryLabel = "New";
+	// Colour of that text. It is set on every update so a reused row never keeps the colour of
+	// the user it showed before.
+	public Color newEntryColor = ImageColor._Green;
+	// Largest move shown as a plain number; bigger moves show this number followed by "+".
+	// 0 or less shows every move in full.
+	public int maxVariationDisplay = 0;
+
+	// A rank gap above this value marks a user who was not in the previous ranking.
+	private const int _NEW_ENTRY_GAP = 30000;
+
 	//Instance
 	private Global gl;
 	private Rank rank_vc;
@@ -67,34 +82,10 @@
             // The number shown is the row position plus one, not the stored rank.
             textRank.text = (main_idx + 1).ToString(); 
 
-            // A positive gap means the user moved up: pre_rank 5 and rank 2 give 3, shown as a
-            // green ▲ with 3. A gap above 30000 shows no arrow and the text New. A gap of 0 shows
-            // no arrow and a gray dash.
+            // The movement badge compares pre_rank with rank; UpdateRankMovement fills the arrow
+            // and the number, including their colours.
             int rank_gap = gl.UserRank[rank_vc.rank_category, user_idx].pre_rank - gl.UserRank[rank_vc.rank_category, user_idx].rank;
-
-            if (rank_gap > 30000 || rank_gap == 0) {
-                textRankUpDown.text = string.Empty;
-            } else if (rank_gap > 0) {
-                textRankUpDown.text = "▲";
-                textRankUpDown.color = ImageColor._Green;
-                textRankVariation.color = ImageColor._Green;
-            }    
-            else {
-                textRankUpDown.text = "▼";
-                textRankUpDown.color = ImageColor._Red;
-                textRankVariation.color = ImageColor._Red;
-            }
-                
-                
-            if (rank_gap > 30000) {
-                textRankVariation.text = "New";
-            } else if (rank_gap != 0) {
-                textRankVariation.text = Mathf.Abs(rank_gap).ToString();
-            }
-            else {
-                textRankVariation.text = "-";
-                textRankVariation.color = ImageColor._Gray;
-            }
+            UpdateRankMovement(rank_gap);
             
             if (gl.UserRank[rank_vc.rank_category, user_idx].star <= 0) {
                 textStarPoint.text = "-";
@@ -155,6 +146,47 @@
 		}
 	}
 
+	// Shows how far the user moved since the previous ranking. A positive gap means the user
+	// moved up: pre_rank 5 and rank 2 give 3, shown as a green ▲ with 3. A gap above
+	// _NEW_ENTRY_GAP shows no arrow and newEntryLabel in newEntryColor. A gap of 0 shows no
+	// arrow and a gray dash. Every branch sets the colour of the text it shows.
+	private void UpdateRankMovement(int rank_gap) {
+
+		if (rank_gap > _NEW_ENTRY_GAP) {
+			textRankUpDown.text = string.Empty;
+			textRankVariation.text = newEntryLabel;
+			textRankVariation.color = newEntryColor;
+		}
+		else if (rank_gap == 0) {
+			textRankUpDown.text = string.Empty;
+			textRankVariation.text = "-";
+			textRankVariation.color = ImageColor._Gray;
+		}
+		else if (rank_gap > 0) {
+			textRankUpDown.text = "▲";
+			textRankUpDown.color = ImageColor._Green;
+			textRankVariation.color = ImageColor._Green;
+			textRankVariation.text = FormatVariation(rank_gap);
+		}
+		else {
+			textRankUpDown.text = "▼";
+			textRankUpDown.color = ImageColor._Red;
+			textRankVariation.color = ImageColor._Red;
+			textRankVariation.text = FormatVariation(Mathf.Abs(rank_gap));
+		}
+	}
+
+	// Returns the size of a move as text, capped at maxVariationDisplay with a trailing "+"
+	// when the cap is positive and the move is larger.
+	private string FormatVariation(int gap) {
+
+		if (maxVariationDisplay > 0 && gap > maxVariationDisplay) {
+			return maxVariationDisplay.ToString() + "+";
+		}
+
+		return gap.ToString();
+	}
+
 	/// <summary>
 	/// Each handler passes main_idx, the row position, rather than the sortArray user index.
 	/// </summary>
